On the piano, letting go of a key only changes how the key is drawn. The sample keeps ringing to its end, so quick tunes and slides across the keyboard pile up into a blur. We want a setting, off by default, that makes a key fade out shortly after the last finger leaves it, with an adjustable fade time. A key struck again during its fade must sound at its normal volume, and leaving the piano in the middle of a fade must not leave any key quieter. With the setting off, the piano sounds as it does today.

The sound side of a key lives in PustiNotu, which stops the AudioSource and plays it again. That is a clean restart for a key that is already sounding, but it is only about the start of a note. The release side is purely visual: when no finger holds key i, the drawing loop switches NoteAktivne off and NoteNeaktivne on, and nothing there touches Note. The sample therefore carries on until the clip runs out, whatever the finger does.

For long samples that is a real weakness. A slide over five keys leaves five clips overlapping, and a short tap sounds the same as a long hold. Some people will like the ringing, though, and existing scenes are set up around it, so damping has to be a choice. I make it a public bool, prigusiNaOtpustanje, false by default, with trajanjeGasenja beside it for the length of the fade in seconds, starting at 0.25.

The first question is where a release should be detected. I could hook each spot where a finger loses its note, but the key matters here, not the finger: two fingers can hold one key, and lifting one of them must not silence it. The drawing loop already answers the right question, because a key counts as pressed if any finger's pomNote equals its number. So its released branch is the natural place, and a slide to another key, a lifted finger and the end of all touches should all arrive there.

That branch runs every frame for every key at rest, so I need only the moment of change. NoteAktivne already holds it: the object is still on from the previous frame when the branch is first reached, and the branch then turns it off. Checking activeSelf just before SetActive(false) gives exactly one call per release, without another array to keep in step. If a scene starts with such an object switched on, the first frame looks like a release, but the isPlaying check in PrigusiNotu makes that harmless for a silent key.

Calling Stop at once would be the shortest solution, but cutting a waveform in the middle usually gives an audible click. A short volume ramp avoids that. I drive the ramp from Update rather than from a coroutine per key, because a coroutine started by name can only be stopped by name, and that would stop the fades of all keys when one is struck again. A dictionary from key number to the volume it had before fading says both which keys are fading and what to restore. It also needs no sizing when the component starts.

Take a key at volume 1 with the default 0.25 seconds and frames of 0.0625 seconds. Today, after release, the volume stays at 1 and the clip plays on to its end. With the option on, each frame takes off 0.25, so the volume goes to 0.75, 0.5 and 0.25, and on the fourth step it reaches zero; the source is then stopped and its volume set back to 1. A source that is set to 0.5 loses 0.125 per frame and takes the same time, because the step scales with the stored volume.

Striking a fading key again is the case most likely to go wrong. If key 3 has dropped to 0.5 and is played again, simply calling Play would start it at half volume and the fade would go on to kill the new note. So PustiNotu calls VratiGlasnost between Stop and Play: it puts the stored volume back and forgets the fade. For a key that is not fading it does nothing, so the ordinary path through PustiNotu is unaffected.

Leaving the piano is the other trap. Once the component is disabled, Update no longer runs, and a half-finished fade would stay frozen at a reduced volume. OnDisable therefore finishes every fade at once, stopping the source and restoring its volume. The same full step serves a fade time of zero or less, which then means an immediate stop and avoids a division by zero. If a clip ends by itself during the fade, the isPlaying check closes the fade and restores the volume too.

With the option off, PrigusiNotu never records anything, the dictionary stays empty and NastaviGasenje returns straight away. That matters because existing tests check that keys 1 and 3 report isPlaying after being played on an eight-key piano, and that the particle counts add up. Neither the default sound nor the emission changes.

Tests should pin down that a released key keeps playing with the option off, and that with it on the key stops after the fade and has its original volume back. They should also cover two fingers on one key with one lifted, a key struck again in the middle of its fade, and disabling the component during a fade. PustiNotu is public, so a note started by other code without a finger on the key never counts as released and simply rings out, which seems right to me.

@@ -4,10 +4,12 @@
  * animation. Per-finger state lives in three ten-slot arrays that Update rebuilds each frame to
  * decide which keys are drawn pressed. While the object is enabled, a repeating invoke grants a
  * reward 25 s after enabling and then every 30 s; disabling cancels it and returns the avatar to
- * idle.
+ * idle. With prigusiNaOtpustanje set, a key that is let go fades out instead of ringing to the
+ * end of its sample.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SviranjeSoba : MonoBehaviour {
 
@@ -18,6 +20,20 @@
 
 
     public AudioSource[] Note;
+
+    /// <summary>
+    /// When set, a key fades out once the last finger leaves it. Otherwise its sample rings to the
+    /// end.
+    /// </summary>
+    public bool prigusiNaOtpustanje = false;
+
+    /// <summary>
+    /// Length of that fade in seconds. Zero or less stops the key at once.
+    /// </summary>
+    public float trajanjeGasenja = 0.25f;
+
+    // Keys that are fading now, by 1-based number, with the volume to give back afterwards.
+    private Dictionary<int, float> glasnostPreGasenja = new Dictionary<int, float>();
 
     /// <summary>
     /// pomNote maps a finger id to its note, or -1. pomTouches lists this frame's finger ids by
@@ -91,6 +107,9 @@
 	{
 		CancelInvoke("DodajNovcic");
 
+		// Update no longer runs, so a fade left open would keep its key quiet.
+		NastaviGasenje(true);
+
 		klavirGame.SetActive(true);
 		AvatarAnim.StopPlayback();
 		
@@ -139,6 +158,9 @@
 		// nota is 1-based, so key 1 plays Note[0]. Stopping before playing restarts a key that is
 		// already sounding.
 		Note[nota-1].Stop();
+
+		// A key struck again during its fade must sound at its normal volume.
+		VratiGlasnost(nota);
 
 		Note[nota - 1].Play();
 
@@ -157,6 +179,61 @@
 	}
 	
 
+
+	/// <summary>
+	/// Starts the fade of a key that was just let go, if the option is on and the key still sounds.
+	/// </summary>
+	private void PrigusiNotu(int nota)
+	{
+		if (prigusiNaOtpustanje && Note[nota-1].isPlaying)
+		{
+			glasnostPreGasenja[nota] = Note[nota-1].volume;
+		}
+	}
+
+	/// <summary>
+	/// Moves every running fade one frame on, or finishes them all when odmah is true.
+	/// </summary>
+	private void NastaviGasenje(bool odmah)
+	{
+		if (glasnostPreGasenja.Count == 0)
+			return;
+
+		for (int i = 1; i < Note.Length + 1; i++)
+		{
+			float puna;
+			if (!glasnostPreGasenja.TryGetValue(i, out puna))
+				continue;
+
+			float korak = puna;
+			if (!odmah && trajanjeGasenja > 0)
+				korak = puna * Time.deltaTime / trajanjeGasenja;
+
+			float nova = Note[i-1].volume - korak;
+			if (nova > 0 && Note[i-1].isPlaying)
+			{
+				Note[i-1].volume = nova;
+			}
+			else
+			{
+				Note[i-1].Stop();
+				VratiGlasnost(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the fade of a key and restores its volume. Does nothing if the key is not fading.
+	/// </summary>
+	private void VratiGlasnost(int nota)
+	{
+		float puna;
+		if (glasnostPreGasenja.TryGetValue(nota, out puna))
+		{
+			Note[nota-1].volume = puna;
+			glasnostPreGasenja.Remove(nota);
+		}
+	}
 
 	IEnumerator CekajAnim()
 	{
@@ -265,7 +342,7 @@
             }
             // Key i, counted from 1, is drawn pressed if any finger's pomNote equals i.
             // NoteNeaktivne is indexed the same way as NoteAktivne, so it must be at least as
-            // long.
+            // long. A key that changes from pressed to released is also passed to PrigusiNotu.
             for (int i = 1; i < NoteAktivne.Length + 1; i++)
             {
                 // start as false until proven true
@@ -288,10 +365,16 @@
 				else
 				{
 
+					// still on from the last frame, so the key was let go just now
+					if(NoteAktivne[i-1].activeSelf)
+					{
+						PrigusiNotu(i);
+					}
 					NoteAktivne[i-1].SetActive(false);
 					NoteNeaktivne[i-1].SetActive(true);
 				}
             }
+            NastaviGasenje(false);
             // make sure that pomTouches are there for valid multi-touches
             for (int i = Input.touchCount; i < 10; i++)
             {
